The move keys are handled inline in Main's switch, while swiping already has its own helper. That leaves the action loop cluttered with input setup and trigger plumbing. The "OnTriggerEnter2D" message is also spelled out at four call sites, and a typo in any one of them would silently deliver nothing. I want a move handled as tidily as a swipe and trigger entries sent from one place, with the printed output unchanged.

Main's switch treats two kinds of input differently. For "left" and "right" it makes a single call to Swipe, which does the pressing, dragging and trigger sending. For "w", "a", "s" and "d" it does everything inline. It parses the key into a KeyCode, holds it for one Frame, and clears Input.keysHeld. It then sends OnTriggerEnter2D to the wall with the player's collider and to the player with the wall's collider, and builds the velocity text. Swipe sends the same message by name to the zone twice, so the string "OnTriggerEnter2D" appears four times. SendMessage matches by method name, so a misspelling at any of these sites would deliver nothing and raise no error. That makes the repetition riskier than it looks.

I'll pull the move-key block into a Move method that takes the action text and returns the velocity suffix. The case in Main then shrinks to one assignment next to the Swipe calls. I'll also add a small Enter method that sends a trigger entry to a target script with a given collider, and use it at all four sites. I considered letting Enter look up the collider itself from the other object. Swipe, however, already holds a Collider2D fetched once from the card. Passing the collider keeps that call site simple and needs no lookup on a GameObject versus a Component. Taking the target as a MonoBehaviour fits every caller: wall, player and the zones are all scripts.

The ordering has to stay exactly as it is. The key is added, Frame runs, and the keys are cleared. Only then does the wall get its entry, followed by the player. Swipe keeps its own order too: one entry while the press is held, then Ended, then the second entry. The velocity variable in Main still starts empty and is only assigned on the move cases, so its comment stays true. Reports for other actions still carry no suffix. The comments about KeyCode parsing, the trigger order and the Vector2 format move into Move, worded for a return value instead of an append.

Take "w" as an example. Today Main adds KeyCode.W, runs one Frame, clears the keys, sends both entries and sets velocity to " velocity " plus the body's velocity. By the existing comment that prints as " velocity (0, 10)" at the end of the report line. With Move, the same calls run in the same order and the same string comes back, so the line is identical. For "left", leftZone still receives OnTriggerEnter2D twice with the card's collider, around the Ended press.

Nothing outside the file calls these private helpers, and the printed output doesn't change. A test should run the program with "start w left d" and compare the output with the current output line for line. It should cover the velocity suffixes, the fill amounts after the wall contact and the card tags after the swipe.

@@ -72,17 +72,7 @@
                 case "a":
                 case "s":
                 case "d":
-                    // KeyCode has A, D, S and W, so "w" parses to KeyCode.W. The key is held for
-                    // one frame and then cleared, so the next action starts with no keys held.
-                    Input.keysHeld.Add(Enum.Parse<KeyCode>(action.ToUpperInvariant()));
-                    Frame();
-                    Input.keysHeld.Clear();
-                    // After the move, trigger entries are sent both ways: the wall first, then the
-                    // player.
-                    wall.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-                    player.gameObject.SendMessage("OnTriggerEnter2D", wall.GetComponent<Collider2D>());
-                    // Vector2 prints as (x, y), so holding w appends " velocity (0, 10)".
-                    velocity = " velocity " + player.GetComponent<Rigidbody2D>().velocity;
+                    velocity = Move(action);
                     break;
                 default:
                     Console.WriteLine(action + " is not an action");
@@ -204,12 +194,38 @@
         Press(TouchPhase.Moved, x);
         // The first entry comes while the press is held and applies nothing; the second comes
         // after Ended clears the hold, and it applies the card.
-        zone.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        Enter(zone, collider);
         Press(TouchPhase.Ended, x);
-        zone.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        Enter(zone, collider);
         // An input-free frame lets Card start the newly spawned card.
         Input.touches = new Touch[0];
         Input.mouseUp = false;
         Frame();
     }
+
+    /// <summary>
+    /// Holds the key for one frame, then lets the player and the wall meet. Returns the text the
+    /// report line ends with.
+    /// </summary>
+    private static string Move(string key)
+    {
+        // KeyCode has A, D, S and W, so "w" parses to KeyCode.W. The key is held for one frame and
+        // then cleared, so the next action starts with no keys held.
+        Input.keysHeld.Add(Enum.Parse<KeyCode>(key.ToUpperInvariant()));
+        Frame();
+        Input.keysHeld.Clear();
+        // After the move, trigger entries are sent both ways: the wall first, then the player.
+        Enter(wall, player.GetComponent<Collider2D>());
+        Enter(player, wall.GetComponent<Collider2D>());
+        // Vector2 prints as (x, y), so holding w returns " velocity (0, 10)".
+        return " velocity " + player.GetComponent<Rigidbody2D>().velocity;
+    }
+
+    /// <summary>
+    /// Sends the target's object a trigger entry with the other collider, as a contact would.
+    /// </summary>
+    private static void Enter(MonoBehaviour target, Collider2D other)
+    {
+        target.gameObject.SendMessage("OnTriggerEnter2D", other);
+    }
 }
